When a letter tile's picture or sound is missing or broken, the tile just shows the old or no image, or stays silent, and nothing says why. Every failure path throws its error away, and a bad sound file never raises an error at all. A short warning naming the path and the reason should be written to the trace output, without changing what the tile does.

The control has four failure paths, and none of them leaves a trace. In UpdateBackgroundImage, any exception from building the BitmapImage is caught by an empty catch. The image1_ImageFailed handler is empty, even though it is probably wired to the Image in XAML and is where a decoding failure after EndInit would show up. In image1_MouseEnter, the catch around canta.Open and canta.Play also swallows everything.

The bigger gap is the sound. MediaPlayer.Open is asynchronous and does not throw when a file is missing or unreadable. The player raises its MediaFailed event instead, and nothing in the constructor subscribes to it. So if SongPath is set to "sunet/missing.wav", hovering today calls Open and then Play, nothing is thrown, and the try/catch has nothing to catch. The tile stays silent and there is no hint of the cause. With the handler in place, the same hover produces one trace warning that names the player's Source and the exception message carried by MediaFailed.

I use System.Diagnostics.Trace.TraceWarning, fully qualified, so the using list stays as it is. Trace output stays active in release builds, unlike Debug, so it suits a small game that may run outside the debugger. Each message starts with "ucLetters:" and includes the path involved, because the path is the thing to fix.

In the canta_MediaFailed handler I read canta.Source rather than songPath. SongPath can change between the Open call and the failure event, and Source is the Uri that actually failed. ErrorException on both ExceptionEventArgs and ExceptionRoutedEventArgs is guarded against null with the fallback text "unknown error". All the catch blocks still swallow their exceptions after logging, so a bad path still leaves the previous image shown or means silence, and callers see the same behaviour.

The catch in the ImagePath setter stays as it is. UpdateBackgroundImage already catches everything, so logging there would only duplicate the message. The comments in UpdateBackgroundImage and image1_MouseEnter currently say exceptions are simply swallowed, which will no longer be true, so I update them. I also add a constructor comment explaining why MediaFailed needs its own handler.

A test should cover the following. Setting ImagePath to a path that does not resolve writes exactly one warning containing that path and keeps the old Source. Hovering with SongPath pointing at a missing file eventually writes a "failed to play" warning through MediaFailed and throws nothing. A valid path writes nothing.

@@ -26,6 +26,9 @@
         {
             InitializeComponent();
             canta = new MediaPlayer();
+            // Open is asynchronous: a missing or unreadable sound does not throw from Open, it
+            // raises MediaFailed, so failures are reported there.
+            canta.MediaFailed += canta_MediaFailed;
             // Default sound; the SongPath setter can replace it before the first hover.
             songPath = "sunet/chime_up.wav";
             imagePath = string.Empty;
@@ -39,11 +42,14 @@
                 bitmapImage.BeginInit();
                 bitmapImage.UriSource = new Uri(imagePath, UriKind.Relative);
                 bitmapImage.EndInit();
-                // Exceptions thrown while building the bitmap are swallowed, leaving the previous
-                // source shown.
+                // Exceptions thrown while building the bitmap are traced and then swallowed,
+                // leaving the previous source shown.
                 image1.Source = bitmapImage;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ucLetters: could not load image '{0}': {1}", imagePath, ex.Message);
+            }
         }
 
         #region Exposed properties
@@ -68,6 +74,14 @@
 
         private void image1_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            System.Diagnostics.Trace.TraceWarning("ucLetters: image '{0}' failed to decode: {1}",
+                imagePath, e.ErrorException != null ? e.ErrorException.Message : "unknown error");
+        }
+
+        private void canta_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceWarning("ucLetters: sound '{0}' failed to play: {1}",
+                canta.Source, e.ErrorException != null ? e.ErrorException.Message : "unknown error");
         }
 
         private void image1_MouseDown(object sender, MouseButtonEventArgs e)
@@ -81,12 +95,16 @@
         {
             try
             {
-                // The sound is reopened on every hover; exceptions from Open or Play are
-                // swallowed, so a bad path only means silence.
+                // The sound is reopened on every hover; exceptions from Open or Play are traced
+                // and swallowed, and later load failures arrive through MediaFailed, so a bad
+                // path only means silence.
                 canta.Open(new Uri(songPath, UriKind.Relative));
                 canta.Play();
             }
-            catch (Exception er) { }
+            catch (Exception er)
+            {
+                System.Diagnostics.Trace.TraceWarning("ucLetters: could not play sound '{0}': {1}", songPath, er.Message);
+            }
              
         }
         public string SongPath
